Time sync compares a local time taken before the NTP query with the server time in the reply, so query delay counts as clock drift. A slow lookup or network path can get a correct clock reset, leave a wrong one alone, and set a time that is already old. Measured drift and the time applied should account for that delay, so syncing does not introduce error of its own.

SyncNtpServer takes DateTime.UtcNow into systemTimeUtc, then runs the whole query, then subtracts the server's time from that early sample. The server stamps its reply later than the sample, so the difference contains everything that happens in between: finding the server address, creating the socket and the outbound trip. A second error sits in TryGetNetworkTime: the transmit timestamp is returned as it stands, although the reply still had to travel back. Since that same value serves both the comparison and SetSystemTime, the clock ends up behind by roughly the return leg whenever it is set.

Suppose the local clock is exactly right, address lookup takes 200 ms and each network leg takes 30 ms. Sampling at T, the present lines compare T with a server stamp of T+230, giving -230 ms. The comment on drift says a clock 150 ms off is set, so this one is set too, at about T+260 to a value of T+230: a correct clock becomes 30 ms slow. With the new lines the exchange is measured at 60 ms, half of it is added to the stamp to give T+260, the local sample is also taken at about T+260, and the difference is close to zero.

The error can also hide real drift. Take a clock 150 ms ahead, a 40 ms lookup and the same 30 ms legs. Today the sample reads T+150 and the stamp is T+70, so the difference is 80 ms, which the same comment says is left alone. Afterwards the sample reads T+250 against T+100, the full 150 ms, and the clock is corrected.

Moving the local sample after the query is not enough by itself, because the return leg would still count and a stale time would still be applied. Timing the whole query and halving it would be wrong as well, since lookup and socket setup happen entirely before the request leaves. So I time only Send through Receive and add half of that to the server time. I use Stopwatch rather than two DateTime.UtcNow readings because it is not affected if something else adjusts the clock during the exchange. Half the round trip assumes symmetric legs and counts the server's own short processing time, so some error remains, but it is bounded by half the measured exchange. The request bytes stay as they are.

The failure paths keep their results: a receive that exceeds the 3000 ms timeout still lands in the catch and returns fault -2, and the measured duration is only used once an exchange has succeeded. Callers reach the service through its constructor and Config, and neither changes. A test should pin down that a correct clock shows almost no difference when the reply is delayed equally both ways, and that a slow lookup does not alter the result. Because the endpoint is fixed to port 123, such a test probably needs a local responder allowed to bind that port.

@@ -121,16 +121,16 @@
                 return ActionResultValue.CreateFault(-1, "未配置NtpServer");
             }
 
-            // Local time is sampled before the query, so the query's round-trip time is part of
-            // the measured difference.
-            var systemTimeUtc = DateTime.UtcNow;
-
             var queryResult = TryGetNetworkTime(Config.NtpServer, out var networkTimeUtc);
             if (!queryResult.Success) return queryResult;
 
             // TryGetNetworkTime returns local time, so it is converted back to UTC for both the
             // comparison and SetSystemTime.
             networkTimeUtc = networkTimeUtc.ToUniversalTime();
+
+            // The network time is valid for the moment the reply arrived, so local time is sampled
+            // right after the query; the time the query took is not part of the difference.
+            var systemTimeUtc = DateTime.UtcNow;
             var timeDelta = systemTimeUtc - networkTimeUtc;
 
             // Small drift in either direction is ignored: a clock 80 ms ahead or behind is left
@@ -201,6 +201,9 @@
 
             IPEndPoint endpoint = new IPEndPoint(addr, 123);
 
+            // Time from sending the request to receiving the reply.
+            TimeSpan roundTrip;
+
             // 创建 UDP Socket 并发送 NTP 请求
             try
             {
@@ -211,10 +214,16 @@
                     // exception after 3 seconds and fault -2, the same code as any send or connect
                     // error.
                     socket.ReceiveTimeout = 3000;
+
+                    // Only the exchange itself is timed; address lookup and socket setup happen
+                    // before the request leaves and must not count. Stopwatch does not follow
+                    // changes of the system clock.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     socket.Send(ntpData);
 
                     // 接收服务器返回的数据
                     socket.Receive(ntpData);
+                    roundTrip = stopwatch.Elapsed;
                     socket.Close();
                 }
             }
@@ -236,7 +245,10 @@
 
             // NTP 的时间从 1900-01-01 开始，需要调整
             DateTime networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                .AddMilliseconds((long)milliseconds);
+                .AddMilliseconds((long)milliseconds)
+                // The timestamp was taken when the reply left the server; half the round trip
+                // stands for its way back, e.g. 30 ms are added for a 60 ms exchange.
+                .Add(TimeSpan.FromTicks(roundTrip.Ticks / 2));
             // 转换为本地时间
             localTime = networkDateTime.ToLocalTime();
 
